The feedback on the organization level page is unreliable. The bulk delete button reports "deleted successfully" and reloads the page even when no level was selected. The row delete link throws when its command value is not a number. Alerts are built by pasting localized text straight into a quoted script string, so a translation containing an apostrophe, a quote or a line break silently breaks the alert and the reload. If the session language has no resource set, the whole page fails. Messages should only claim what actually happened, show correctly in every language, and degrade to readable text when a translation is missing.

Today every piece of text on this page goes straight through `rm.GetString(key, ci)`. `rm` is built in Page_Load from the session language string, used as a base name inside App_GlobalResources. `GetString` has two awkward outcomes. If the assembly has no resource set under that name, it throws MissingManifestResourceException. That happens when the session language is unknown, and probably when it is empty. `LoadStrings` runs unguarded from Page_Load, so the page fails before anything renders. If the set exists but lacks a key, `GetString` returns null. The alert then reads `alert('')`, the add button shows only its two non-breaking spaces, and the title label is empty.

The alerts themselves are assembled by concatenation in four places. The two delete handlers build `"alert('" + text + "');location.replace('Organization_levels.aspx');"` and register it under "alertBox" through `Page.ClientScript`. The update handler builds `"<script>alert('" + text + "');</script>"` and passes it to the obsolete `this.Page.RegisterStartupScript` under "Alert". None of them escapes the text. Take a translation like "L'enregistrement a été supprimé". It yields `alert('L'enregistrement a été supprimé');location.replace(...)`, which is a syntax error. The browser runs neither the alert nor the reload. After a delete the user sees no confirmation, and the page is probably left showing the grid as it stood before the reload would have refreshed it. A line break in a resource value does the same.

The two delete handlers also say more than they know. `btn_Delete_Click` tests `hdnSelectRow.Value != string.Empty` around `DelLev`, but it registers the success alert and reload unconditionally. With an empty selection the user is told the levels were deleted when nothing was sent. A selection of only whitespace passes the test and sends blanks to `DelLev`. `btn_delete_Click_1` casts the sender with `as LinkButton` and then calls `Convert.ToInt32(lnk_del.CommandName)`. A non-link sender gives a NullReferenceException. A non-numeric CommandName gives a FormatException, as the comment there openly says.

I want one route for text and one route for alerts, so every handler behaves the same way. The text route is a private `GetText(key)`. It calls `rm.GetString(key, ci)` inside a try that catches only MissingManifestResourceException. If the lookup fails or comes back null or empty, it returns the key itself. A missing translation then shows up as a recognisable key such as "Org_Level_Settings" instead of a blank or a crash. I catch just that one exception type on purpose. Anything else, such as a failure to load the assembly in Page_Load, is a deployment problem and should still surface.

The alert route is `ShowAlert(resourceKey, reload)`. It takes the text from `GetText`, passes it through a new `EscapeForScript`, wraps it in `alert('...')`, and appends the `location.replace` only when asked. It always registers through `Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", script, true)`, which the delete handlers already use. This retires the obsolete `Page.RegisterStartupScript` call in the update handler and the hand-written script tags. The update alert moves from the "Alert" key to "alertBox". That only matters if a delete and an update happened in the same request, and the delete handlers reload the page anyway, so sharing the key is harmless. The reload target moves into a `PageUrl` constant, so the two delete paths cannot drift apart.

For escaping I considered `HttpUtility.JavaScriptStringEncode`, since System.Web is already imported. But it depends on the framework version the site targets, and I cannot confirm that from here. A small StringBuilder loop is explicit and version-independent. It escapes backslash, single quote, double quote, carriage return, newline and tab, and turns `<` into `\u003C` so a message can never close the surrounding script block. The alert still displays a plain `<`. This needs `using System.Text;`. With the French example, the script becomes `alert('L\'enregistrement a été supprimé');location.replace('Organization_levels.aspx');`, which runs both statements.

In `btn_Delete_Click`, the selection check trims first. An empty or whitespace-only `hdnSelectRow.Value` returns before anything is deleted or registered. The user stays on the page with their state and gets no false claim. When there is a selection, I still pass `hdnSelectRow.Value` untouched to `DelLev`, so whatever format the client writes there reaches the data layer exactly as before. I thought about a "please select a level" alert. I have no resource key I can rely on for it, and through `GetText` a missing key would just show the raw key name. Staying silent is the honest minimum.

In `btn_delete_Click_1`, I replace `Convert.ToInt32` with `Int32.TryParse` and check the cast result. Both use the same number style and current culture, so every CommandName accepted today, including ones with surrounding spaces, still parses to the same value. `DelLev` still receives `Convert.ToString(intLockid)`. When the sender is not a LinkButton or the value does not parse, the handler returns without deleting and without an alert. The one input whose result changes is a null string: `Convert.ToInt32` turns it into 0, while `TryParse` rejects it. That case should not arise from a LinkButton, whose CommandName is never null, and sending level "0" was never intended anyway. The old comment about the FormatException becomes false, so I rewrite it.

`LoadStrings` switches every lookup to `GetText`. Its `CultureInfo ci` parameter only shadowed the field of the same name and carried the same object, so I drop it and change the call in Page_Load to `LoadStrings()`. This is private, so nothing outside the class can depend on it. The fixed column positions stay exactly as they are. There is one visible difference: if a caption key is missing from an otherwise present resource set, the column now shows the key rather than a null caption. I accept that because it points straight at the missing translation.

`ObjectDataSource1_Updated` keeps its decision logic. A first cell of "0" still gives the saved alert, and anything else gives the duplicate-name alert. Only the two registration lines change, to `ShowAlert(..., false)`. That handler never reloaded and still does not.

I also update the comments that would otherwise mislead. The file header now says that lookups fall back to the key, that alerts are escaped and go through one helper, and that the delete alert and reload appear only when a delete was actually sent. The note in Page_Load next to the ResourceManager explains that a missing resource set is handled at lookup time. The doc comment on `rm` and `ci` stays accurate, because `GetText` still reads both fields and so still depends on Page_Load having set them.

Edge cases. `GetText` checks `rm` for null, so a handler that somehow runs without Page_Load returns keys instead of throwing a NullReferenceException. `EscapeForScript` returns an empty string for null or empty input, although `GetText` never hands it one. The escaping covers every character that can end a single-quoted literal or a script element. Other Unicode passes through unchanged, so accented text is displayed as written.

A test should pin down several things. First, `EscapeForScript` on "a'b\"c\\d\r\n<e" gives `a\'b\"c\\d\r\n\u003Ce`. Second, an empty or whitespace `hdnSelectRow.Value` registers no "alertBox" script and makes no `DelLev` call. Third, a CommandName of " 12 " still deletes "12", while "abc" deletes nothing and registers nothing. Fourth, an unknown session language renders the page with key names in place of text instead of throwing. Fifth, an update result of "0" still produces the saved alert without a reload.

@@ -3,9 +3,12 @@
  * ResourceManager picked by the session language. It also shows or hides the add, delete, edit and
  * view controls according to the rights returned for the user's group on menu item 47. Page_Load
  * must build rm and ci before LoadStrings and UserRights run, and the delete and update handlers
- * later use the same fields to build their alert text. Deletes go through levelsEventData.DelLev
- * with mode "D", and a startup script then alerts and reloads the page. The grid's update result
- * picks either the saved alert or the duplicate-name alert.
+ * later use the same fields to build their alert text. Text is looked up through GetText, which
+ * falls back to the resource key when the language's resource set or the entry is missing, and
+ * every alert is escaped for the script literal and registered through ShowAlert. Deletes go
+ * through levelsEventData.DelLev with mode "D", and only when a delete was actually sent does a
+ * startup script alert and reload the page. The grid's update result picks either the saved alert
+ * or the duplicate-name alert.
  */
 using System;
 using System.Data;
@@ -18,6 +21,7 @@
 using System.Resources;
 using System.Threading;
 using System.Globalization;
+using System.Text;
 
 
 public partial class Organization_Settings_Organization_Levels : Base.BasePage
@@ -33,6 +37,8 @@
     /// </summary>
     private ResourceManager rm;
     private CultureInfo ci;
+    // The delete handlers reload this page after a delete so the grid rebinds.
+    private const string PageUrl = "Organization_levels.aspx";
     #endregion
     #region "Page_Load"
     /// <summary>
@@ -60,14 +66,15 @@
         Sess_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
 
         // The session language string is used as the resource base name inside the
-        // App_GlobalResources assembly.
+        // App_GlobalResources assembly. When no resource set exists under that name, the lookups
+        // in GetText return the key itself instead of throwing.
         rm = new ResourceManager(Sess_Language, System.Reflection.Assembly.Load("App_GlobalResources"));
         ci = Thread.CurrentThread.CurrentCulture;
 
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
 
         //Calling Resource String Function
-        LoadStrings(ci);
+        LoadStrings();
         //User Rights Section
         UserRights();
         btn_Delete.Focus();
@@ -86,16 +93,19 @@
         levelsEventData objLevels = new levelsEventData();
         // The sender is the row's delete link, and its CommandName carries the level id.
         LinkButton lnk_del = sender as LinkButton;
-        // Parsed to Int32 and then turned back into a string, so a non-numeric CommandName throws
-        // a FormatException before DelLev is called.
-        Int32 intLockid = Convert.ToInt32(lnk_del.CommandName);
+        // The id must parse as an Int32 and is turned back into a string for DelLev. When the
+        // sender is not a link or its CommandName is not numeric, nothing is deleted and no alert
+        // or reload is registered, so the page never reports a delete that did not happen.
+        Int32 intLockid;
+        if ((lnk_del == null) || !Int32.TryParse(lnk_del.CommandName, out intLockid))
+        {
+            return;
+        }
         objLevels.DelLev(Convert.ToString(intLockid), "D");
 
-        string strScript;
         // location.replace reloads the list without adding a browser history entry, so the grid
         // rebinds without the deleted level.
-        strScript = "alert('"+rm.GetString("Alert_Level_Settings_Deleted_Successfully",ci)+"');location.replace('Organization_levels.aspx');";
-        Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", strScript, true);
+        ShowAlert("Alert_Level_Settings_Deleted_Successfully", true);
     }
     #endregion
 
@@ -122,16 +132,17 @@
     {
         levelsEventData objLevels = new levelsEventData();
 
-        // hdnSelectRow carries the rows chosen on the client. When it is empty, nothing is
-        // deleted, but the success alert below is still registered.
-        if (hdnSelectRow.Value != string.Empty)
-        {
-            objLevels.DelLev(hdnSelectRow.Value, "D");
-        }
+        // hdnSelectRow carries the rows chosen on the client. When it is empty or holds only
+        // whitespace, nothing is deleted and no alert or reload is registered, so an empty
+        // selection no longer reports a successful delete.
+        if (hdnSelectRow.Value.Trim() == string.Empty)
+        {
+            return;
+        }
+        objLevels.DelLev(hdnSelectRow.Value, "D");
+
         //Alert Message Alert_Level_Settings_Deleted_Successfully
-        string strScript;
-        strScript = "alert('" + rm.GetString("Alert_Level_Settings_Deleted_Successfully", ci) + "');location.replace('Organization_levels.aspx');";
-        Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", strScript, true);
+        ShowAlert("Alert_Level_Settings_Deleted_Successfully", true);
     }
     #endregion
 
@@ -139,21 +150,117 @@
     /// <summary>
     /// LoadStrings
     /// </summary>
-    /// <param name="ci"></param>
-
-    private void LoadStrings(CultureInfo ci)
-    {
-        // The non-breaking spaces pad the button text away from its icon or edge.
-        butAdd.Text = "&nbsp;&nbsp;" + rm.GetString("btn_AddNewLevel", ci);
-        btn_Delete.Text = "&nbsp;&nbsp;"+ rm.GetString("btn_Delete", ci);
+    private void LoadStrings()
+    {
+        // The non-breaking spaces pad the button text away from its icon or edge. A missing
+        // entry shows its resource key rather than an empty text.
+        butAdd.Text = "&nbsp;&nbsp;" + GetText("btn_AddNewLevel");
+        btn_Delete.Text = "&nbsp;&nbsp;" + GetText("btn_Delete");
         // Captions are tied to fixed column positions: 1 is the level id, 2 the name, 3 the parent
         // id and 4 the edit column. Reordering the grid's columns changes which caption each
         // column gets.
-        grvLevel.Columns[1].Caption = rm.GetString("Level_Id", ci);
-        grvLevel.Columns[3].Caption = rm.GetString("Parent_Id", ci);
-        grvLevel.Columns[2].Caption = rm.GetString("LevelDetails_LevelName", ci);
-        grvLevel.Columns[4].Caption = rm.GetString("Grid_Edit", ci);
-        lblTitle.Text = rm.GetString("Org_Level_Settings", ci);
+        grvLevel.Columns[1].Caption = GetText("Level_Id");
+        grvLevel.Columns[3].Caption = GetText("Parent_Id");
+        grvLevel.Columns[2].Caption = GetText("LevelDetails_LevelName");
+        grvLevel.Columns[4].Caption = GetText("Grid_Edit");
+        lblTitle.Text = GetText("Org_Level_Settings");
+    }
+    #endregion
+
+    #region "Alert Section"
+    /// <summary>
+    /// GetText
+    /// Looks up a localized string for the current request. When the resource set for the session
+    /// language cannot be found, or it has no entry for the key, the key itself is returned so the
+    /// page shows a readable placeholder instead of failing or showing an empty text.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private string GetText(string key)
+    {
+        string strText = null;
+        if (rm != null)
+        {
+            try
+            {
+                strText = rm.GetString(key, ci);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resource set exists under the session language name.
+                strText = null;
+            }
+        }
+        if (string.IsNullOrEmpty(strText))
+        {
+            return key;
+        }
+        return strText;
+    }
+
+    /// <summary>
+    /// EscapeForScript
+    /// Escapes text so it can stand inside a single-quoted JavaScript string literal within a
+    /// script block. Quotes, backslashes and line breaks would otherwise end the literal early,
+    /// and a "&lt;" could close the script block, so neither the alert nor the reload would run.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string EscapeForScript(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        StringBuilder sbScript = new StringBuilder(text.Length + 16);
+        foreach (char chText in text)
+        {
+            switch (chText)
+            {
+                case '\\':
+                    sbScript.Append("\\\\");
+                    break;
+                case '\'':
+                    sbScript.Append("\\'");
+                    break;
+                case '"':
+                    sbScript.Append("\\\"");
+                    break;
+                case '\r':
+                    sbScript.Append("\\r");
+                    break;
+                case '\n':
+                    sbScript.Append("\\n");
+                    break;
+                case '\t':
+                    sbScript.Append("\\t");
+                    break;
+                case '<':
+                    sbScript.Append("\\u003C");
+                    break;
+                default:
+                    sbScript.Append(chText);
+                    break;
+            }
+        }
+        return sbScript.ToString();
+    }
+
+    /// <summary>
+    /// ShowAlert
+    /// Registers a startup script that alerts the localized text for resourceKey. With reload set,
+    /// the script then replaces the location with this page so the grid rebinds.
+    /// </summary>
+    /// <param name="resourceKey"></param>
+    /// <param name="reload"></param>
+    private void ShowAlert(string resourceKey, bool reload)
+    {
+        string strScript = "alert('" + EscapeForScript(GetText(resourceKey)) + "');";
+        if (reload)
+        {
+            strScript += "location.replace('" + PageUrl + "');";
+        }
+        Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", strScript, true);
     }
     #endregion
 
@@ -256,11 +363,11 @@
             // the name-already-exists alert, so "1" gives the duplicate message.
             if ((ds_levelname.Tables[0].Rows[0][0] != DBNull.Value) && (Convert.ToString(ds_levelname.Tables[0].Rows[0][0]) == "0"))
             {
-                this.Page.RegisterStartupScript("Alert", "<script>alert('" + rm.GetString("Alert_Level_Settings_Saved_Successfully", ci) + "');</script>");
+                ShowAlert("Alert_Level_Settings_Saved_Successfully", false);
             }
             else
             {
-                this.Page.RegisterStartupScript("Alert", "<script>alert('" + rm.GetString("Alert_Levelnamealreadyexits", ci) + "');</script>");
+                ShowAlert("Alert_Levelnamealreadyexits", false);
             }
         }     
     }
